The messages that ColliderBox2D accepts interfere with each other. Scale replaces the Box2D body on the spot, even if it arrives while the world is stepping, and it briefly brings back a body that DestroyBody has already condemned. SetTrigger reaches only the first shape, does nothing when no body exists yet, and is forgotten at the next Scale.

Scale should take effect at the next FixedUpdate, as DestroyBody does, and DestroyBody should be final. The trigger state should cover the whole body, hold from whenever it is sent, and survive rebuilds. A selected object should show in its gizmo colour that it was switched to a trigger.

The component takes three requests by message, and each follows its own rule. DestroyBody only sets a flag, which FixedUpdate acts on. Scale calls CreateBody directly, so the old body is destroyed and a new one built inside the message. SetTrigger writes straight to whatever body exists at that moment and keeps no memory of the call. Taken alone each is workable, but the result of two messages depends on their order and timing.

The Scale path worries me most. Box2D does not allow bodies to be destroyed while the world is stepping, and a contact callback is a natural place for gameplay code to send a message that grows or shrinks an object. DestroyBody already waits for FixedUpdate, probably for exactly this reason, whereas CreateBody calls the world's DestroyBody immediately. I want Scale to record a request in the same way and leave the swap to FixedUpdate.

Deferring also settles the clash between the two. Today, if DestroyBody is followed by Scale before the next FixedUpdate, Scale tears down the old body and builds a fresh one, which FixedUpdate then removes because the destroy flag is still set. If Scale arrives after the removal, a body reappears until the following FixedUpdate. With both requests recorded, FixedUpdate can look at the destroy flag first, remove the body and return, so a rebuild never runs once removal has been asked for.

The trigger problem is one of lost state. SetTrigger returns early when the body is null, so a call made before the body is built has no effect. When a body does exist, the flag goes to the head of its shape list and nowhere else. A rebuild then produces new shapes that know nothing of the earlier call. The component has to own this state, because the body is disposable and the component is not.

I hold the state as a nullable bool rather than a plain one. A plain false would have to be applied to every new body, and that would overwrite any sensor flags the helper sets while building, perhaps from the colliders' own settings. Null means nobody has sent SetTrigger, and in that case the shapes stay as they were built. Once a value has arrived, it is applied to every shape, both at once and after each later rebuild.

Take a body with three shapes that receives SetTrigger(true) and then Scale(2). Under the present code the first shape becomes a sensor and the other two are left alone; Scale then replaces all three, and the new shapes carry only what the helper gave them. Under the new code all three become sensors when the message arrives, Scale marks a rebuild, and at the next FixedUpdate the new body is built and each of its shapes is set to sensor again.

Applying the value to every shape has one consequence to accept knowingly. SetTrigger(false) now makes the whole body solid, including a shape that may have been built as a sensor from a child collider. The present code already forces the first shape solid in the same way, so this widens an existing rule instead of creating one. Restoring each shape's built state would need a record per shape, and I don't think the message promises that. It still has to be checked whether any object mixes trigger children with SetTrigger(false).

The order inside FixedUpdate matters. The rebuild goes after the destroy check and before the position sync, so a new body is lined up with the transform in the same call. CreateBody clears the rebuild request as its first act, ahead of the check for a missing world. That way a Scale sent before the body is first built does not cause a second, pointless build, and a request made with no world is dropped, much as a Scale without a world does nothing now. Several Scale messages between two fixed updates also collapse into a single rebuild.

Callers will notice the delay. After Scale the old body stays in the world until this component's next FixedUpdate, so depending on script order one world step may still use the old size. On a disabled component the rebuild waits until it is enabled again, which is already how DestroyBody behaves. SetTrigger stays immediate when a body exists, since it only flips flags and replaces nothing. If a rebuild is pending, the old body gets the value now and the new one gets it when built.

The gizmo is the cheapest way to see this state, so I let it turn green when the last SetTrigger value is true and keep red otherwise. A body whose shapes were built as sensors without any message stays red, because the colour reports the message and not the individual shapes. Plain use of the component, such as the bubble scene object built around a sphere collider or the floor in the effects tests, needs no new setup: neither field is public, and without messages no rebuild is requested and no sensor flag is touched.

Tests should pin down the combinations rather than the single messages. SetTrigger(true) before the body exists should leave every shape a sensor once it is built, and the same should hold after a Scale and one FixedUpdate. Scale alone should keep the same body until FixedUpdate and hold a different one afterwards, with two Scale messages giving just one rebuild. DestroyBody combined with Scale, in either order, should end with no body after FixedUpdate, and a later Scale should not bring one back.

@@ -1,12 +1,14 @@
 /*
  * Mirrors a GameObject's colliders into a Box2D body that follows the transform. Start builds the
- * body and a Scale message rebuilds it. Each FixedUpdate pushes the transform's position and z
- * angle into the body. A DestroyBody message only sets a flag, and the body is removed on the next
- * FixedUpdate or in OnDestroy.
+ * body. Scale and DestroyBody messages only record a request, and the next FixedUpdate carries it
+ * out before it pushes the transform's position and z angle into the body. DestroyBody wins over
+ * Scale and is final. A SetTrigger message covers every shape and survives a rebuild. OnDestroy
+ * removes whatever body is left.
  */
 using UnityEngine;
 using Box2DX.Dynamics;
 using Box2DX.Common;
+using Shape = Box2DX.Collision.Shape;
 
 [RequireComponent(typeof(Collider))]
 public class ColliderBox2D : MonoBehaviour
@@ -16,7 +18,13 @@
     public bool m_UseChildren = true;
     public float m_ExtraBounciness = 0;
 
+    // Requests recorded by messages and carried out by the next FixedUpdate.
     private bool m_Destroy = false;
+    private bool m_Rebuild = false;
+
+    // Last value given to SetTrigger. Null until one arrives, and the shapes then keep the
+    // sensor flags they were built with.
+    private bool? m_Trigger = null;
 
     private void Awake()
     {
@@ -32,16 +40,22 @@
 
     private void CreateBody()
     {
+        // The body built here already has the current scale, so it answers any pending request.
+        m_Rebuild = false;
+
         if(null == PhysicsWorld.m_Inst) return;
         // A rebuild destroys the previous body first, so each component holds only one body.
-        if (null != m_Body) PhysicsWorld.m_Inst.m_World.DestroyBody(m_Body);
+        DestroyBodyReal();
 
         m_Body = Box2DHelpers.CreateBodyFromObject(this.gameObject, m_UseChildren, m_ExtraBounciness);
+        ApplyTrigger();
     }
 
+    // The message can arrive while the world is stepping, when no body may be destroyed, so the
+    // swap waits for FixedUpdate.
     private void Scale(float Scale)
     {
-        CreateBody();
+        m_Rebuild = true;
     }
 
     private void DestroyBody()
@@ -62,12 +76,18 @@
 
     void FixedUpdate()
     {
-        // Synchonise with position
         if (m_Destroy)
         {
+            // Removal is final, so a rebuild asked for before or after it never runs.
             DestroyBodyReal();
+            return;
         }
-        else if (null != m_Body)
+
+        // Comes before the synchronisation, so a new body is lined up in the same call.
+        if (m_Rebuild) CreateBody();
+
+        // Synchonise with position
+        if (null != m_Body)
         {
             //Position
             Vec2 Pos = new Vec2(transform.position.x, transform.position.y);
@@ -93,16 +113,28 @@
 
     void SetTrigger(bool trigger)
     {
-        if(null == m_Body) return;
-        // Only the first shape in the body's list gets the sensor flag.
-        m_Body.GetShapeList().SetSensor(trigger);
+        // Remembered even without a body, so that the next one built picks it up.
+        m_Trigger = trigger;
+        ApplyTrigger();
+    }
+
+    private void ApplyTrigger()
+    {
+        if (null == m_Body || !m_Trigger.HasValue) return;
+
+        // A body can hold several shapes, and all of them share the trigger state.
+        for (Shape shape = m_Body.GetShapeList(); null != shape; shape = shape.GetNext())
+        {
+            shape.SetSensor(m_Trigger.Value);
+        }
     }
 
     void OnDrawGizmosSelected()
     {
         if (null == m_Body) return;
 
-        Color ShapeColor = Color.red;
+        // Green marks a body that SetTrigger has switched to a trigger.
+        Color ShapeColor = (m_Trigger == true) ? Color.green : Color.red;
         ShapeColor.a = .6f;
 
         Box2DHelpers.DrawShape(m_Body, ShapeColor);
